The radio switch hook listens to the keyboard and to BIOS events, and each source raises RadioSwitchChanged and WiFiCatcherStart on its own. On a machine that reports one key press through both, subscribers are told twice, so anything that toggles on the event can end up back where it began.

Let whoever creates the hook pass a time window within which a second report of the same key from the other source is ignored. Repeated presses from one source must still all count. A negative window should be rejected. Creating the hook without a window must behave as it does today.

The two paths end in the same pair of events but know nothing of each other. In the BIOS switch, case 0x8 raises RadioSwitchChanged and case 0x11 raises WiFiCatcherStart, each behind a null check. In the keyboard path the same two scan codes raise the same two events, again behind nothing but a null check, a test that vkCode equals 0xFF and, for 0x11, a test that flags equals 1. Nothing records that an event has just gone out.

That is harmless on hardware that uses one route only. Where firmware sends a BIOS event and also injects a key, one press becomes two notifications. For an event called RadioSwitchChanged the natural subscriber reaction is probably to flip or re-read the radio state, and a flip done twice is no flip at all. Whether a given machine reports both ways is a hardware matter, so I want this to be something the creator opts into.

The parameterless constructor has to stay exactly as useful as it is. DeviceController creates the hook with no arguments and then attaches a handler to each of the two events. I keep that constructor and have it chain to a new one with TimeSpan.Zero, which I define as the filter being off. With a zero window the check returns before it touches any state, so every report is raised as it is now.

The most obvious filter is a plain debounce: drop anything that arrives too soon after the last event. I reject it because it cannot tell an echo from a quick second press. If someone presses the key twice in quick succession on a machine with only one source, a debounce swallows the second press and leaves the radio in the wrong state. What marks an echo is that it comes from the other source, so the filter needs to know who is reporting as well as when.

Another option is to let the creator switch one source off altogether. That also removes duplicates, but it requires knowing in advance which source a machine uses, and a wrong guess loses the key completely. A window keeps both sources alive and lets whichever speaks first win, which suits a class that listens in two places precisely because it cannot be sure of either.

So each event gets a small record holding the source that last raised it and the time. A report is a duplicate when a record exists, its source differs from the reporting one, and less than the window has passed. Otherwise the report is raised and becomes the new record. The two events have separate records, because a WiFiCatcherStart shortly after a RadioSwitchChanged is a different key and must not be taken for an echo.

Take a window of 500 ms, with the keyboard path reporting scan code 0x8 at 1000 ms and the BIOS path reporting 0x8 at 1040 ms. Under the present lines RadioSwitchChanged is raised twice, once from each branch. Under the new lines the first report is raised and recorded as Keyboard at 1000; the second comes from Bios, 40 ms later, and is dropped. The subscriber hears one change for one press.

Now take the same window with two keyboard reports of 0x8, at 1000 ms and 1200 ms. The present lines raise twice, and so do the new ones, since the recorded source is the same and the time is not decisive. If a BIOS report follows at 1230 ms it is compared with the raise at 1200 and dropped. At exactly 500 ms after a raise, a report from the other source goes through, because the comparison is strict.

A dropped report does not refresh the record. If it did, a run of reports from one source could keep pushing the window forward and be suppressed indefinitely after a single raise by the other. Measured from the raise, the suppression always ends one window later. The keyboard branch for 0x8 does not look at flags, so a key release probably reports as well as the press; from the same source that still raises a second time, as today. I leave that alone, since it is a separate question from echoes between sources.

There is a subtle case around subscribers. The hook goes live inside the constructor, before anyone can attach a handler. If a report that nobody heard were recorded, a handler attached a moment later could miss the other source's report of the same press, and the press would be lost. I therefore check for a null handler first and leave the record untouched when there is none. Passing the event to the helper as an argument also takes a single copy of the delegate, so the null test and the call see the same value.

The two sources probably deliver on different threads, so comparing and updating a record must be one atomic step; otherwise both could find no recent raise and both would go out. I use a separate lock for that instead of the existing static _syncObject, whose reach is every instance of the class. The new lock belongs to the instance and is held only for the comparison. The subscriber is called after it is released, so a slow handler on one side never holds up the other side's check.

For the time I prefer a Stopwatch to DateTime. The wall clock can be set back or forward while the program runs, and a jump backwards would make the elapsed time negative and suppress the other source until the clock caught up. A running Stopwatch only moves forward. It needs System.Diagnostics, which becomes one more using at the top. Field initializers run before the constructor body, so the clock and the records exist before the hook is registered, and I assign the window before registration too.

A negative window has no meaning, so the new constructor throws ArgumentOutOfRangeException, and it does so before RegisterKeyboardMessageHandler runs, so a bad argument never installs a hook. A very large window is legal; it simply means that after one source raises an event, the other stays quiet about it for that long. Choosing a sensible value is left to the creator, because how far apart the two reports land depends on the machine.

Tests should pin down the decision itself more than the Windows plumbing. The cases I care about are a report from the other source inside the window, one exactly at its end, two quick reports from the same source, the two events not affecting each other, and a report without a subscriber leaving no trace. With a zero window every report must still reach the handler. The negative argument is the easy one, since it fails before any hook is involved. The rest probably needs either reflection or a manual check on hardware that reports both ways.

@@ -4,10 +4,12 @@
  * first and then starts the watcher. The keyboard path copies the native record at lParam into
  * KeyboardHookMessage and checks vkCode, scanCode and flags. The BIOS path turns the event's byte
  * payload into 16-bit words, takes the scan code from word 2 and switches on the same two codes.
+ * Both paths raise through RaiseUnlessDuplicate, which can drop the second report of one key press.
  * Dispose removes the hook and stops the watcher once, guarded by _isDisposed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -54,6 +56,25 @@
         /// </summary>
         private static readonly object _syncObject = new object();
 
+        /// <summary>
+        /// The two sources that can report one and the same key press.
+        /// </summary>
+        private enum HotKeySource
+        {
+            Keyboard,
+            Bios
+        }
+
+        /// <summary>
+        /// Which source last raised an event, and when on _clock. The source is null until the
+        /// first raise.
+        /// </summary>
+        private class LastRaise
+        {
+            internal HotKeySource? source;
+            internal TimeSpan time;
+        }
+
         #region Public Events
         public event EventHandler RadioSwitchChanged;
         public event EventHandler WiFiCatcherStart;
@@ -61,11 +82,29 @@
 
         #region  Constructor & Destructor
         /// <summary>
+        /// Raises every report of both sources, even when they report the same key press.
+        /// </summary>
+        public RadioSwitchHook()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// If hook registration throws Win32Exception, the constructor fails before the WMI
         /// listener is started.
         /// </summary>
-        public RadioSwitchHook()
-        {
+        /// <param name="duplicateWindow">How long after one source raised an event the same event
+        /// from the other source is ignored. Zero ignores nothing.</param>
+        public RadioSwitchHook(TimeSpan duplicateWindow)
+        {
+            if (duplicateWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duplicateWindow");
+            }
+
+            // Set first, because reports can arrive as soon as the hook is registered.
+            _duplicateWindow = duplicateWindow;
+
             //Register hook to keyboard message
             RegisterKeyboardMessageHandler();
 
@@ -178,16 +217,10 @@
                                     {
                                         case 0x8:
                                             //Radio Switch.
-                                            if (RadioSwitchChanged != null)
-                                            {
-                                                RadioSwitchChanged(this, EventArgs.Empty);
-                                            }
+                                            RaiseUnlessDuplicate(RadioSwitchChanged, _lastRadioSwitch, HotKeySource.Bios);
                                             break;
                                         case 0x11:
-                                            if (WiFiCatcherStart != null)
-                                            {
-                                                WiFiCatcherStart(this, EventArgs.Empty);
-                                            }
+                                            RaiseUnlessDuplicate(WiFiCatcherStart, _lastWiFiCatcher, HotKeySource.Bios);
                                             break;
                                         // Only codes other than 0x8 and 0x11 reach this log; a
                                         // buffer whose word 1 is not 0x10 yields null and is
@@ -356,18 +389,50 @@
                 //This is F10 or F12 keyboard message
                 if (keyboardMessage.scanCode == 0x8) 
                 {
-                    if (RadioSwitchChanged != null)
-                    {
-                        RadioSwitchChanged(this, EventArgs.Empty);
-                    }
+                    RaiseUnlessDuplicate(RadioSwitchChanged, _lastRadioSwitch, HotKeySource.Keyboard);
                 }
                 else if ( keyboardMessage.scanCode == 0x11 && keyboardMessage.flags == 1)
                 {
-                    if (WiFiCatcherStart != null)
-                     {
-                         WiFiCatcherStart(this, EventArgs.Empty);
-                     }
-                }
+                    RaiseUnlessDuplicate(WiFiCatcherStart, _lastWiFiCatcher, HotKeySource.Keyboard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler unless the other source has just raised the same event. A report that
+        /// nobody listens to is not recorded, so it cannot hide the other source's report.
+        /// </summary>
+        private void RaiseUnlessDuplicate(EventHandler handler, LastRaise lastRaise, HotKeySource source)
+        {
+            if (handler != null && !IsDuplicate(lastRaise, source))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only a report from the other source counts as a duplicate; repeats from the same source
+        /// are separate key presses. A duplicate does not extend the window.
+        /// </summary>
+        private bool IsDuplicate(LastRaise lastRaise, HotKeySource source)
+        {
+            if (_duplicateWindow == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (_lastRaiseLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                if (lastRaise.source.HasValue && lastRaise.source.Value != source
+                    && now - lastRaise.time < _duplicateWindow)
+                {
+                    return true;
+                }
+
+                lastRaise.source = source;
+                lastRaise.time = now;
+                return false;
             }
         }
         #endregion
@@ -383,6 +448,14 @@
         /// Stays null if WMI setup threw before the watcher was created.
         /// </summary>
         private ManagementEventWatcher _wmiWatcher;
+        private readonly TimeSpan _duplicateWindow;
+        /// <summary>
+        /// Guards both LastRaise records; never held while a subscriber runs.
+        /// </summary>
+        private readonly object _lastRaiseLock = new object();
+        private readonly LastRaise _lastRadioSwitch = new LastRaise();
+        private readonly LastRaise _lastWiFiCatcher = new LastRaise();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         #endregion
     }
 } // End namespace
